The data-transfer tests check that a lone S1 decoder drops a frame whose payload type it does not list, but nothing checks this on a live link. When the test client receives such a frame it does nothing, so a test cannot tell a dropped answer from a lost one. Nor is it shown that the connection remains usable afterwards. We want a TCP case where the server's first answer is of a type the client does not list and its second is of a listed type. It should confirm the drop, an unbroken link, and delivery of the second answer.

The test client's ReceiveMsg imports the bytes into its decoder and forwards SourceData to the callbacks only when it is not null. When it is null the method simply ends. That is the right behaviour for a receiver, but it leaves a test nothing to hold on to: from outside, an answer the decoder refused looks exactly like an answer that never arrived, or one that is still on its way.

The S1 check at the end of the class runs an encoder straight into a decoder, so it says nothing about a connection. What matters to a host is what happens around the drop: whether the receive path gets through it and whether the next frame on the same connection is still handled. A fault there would leave a client that looks fine until one unexpected type arrives and then goes deaf or reconnects.

So I need two things: a way to see the drop from the test, and a case that goes on using the link after it. For the first, an event on the test client, set in the branch where SourceData is null, is enough. The other obvious choice is to wait a while and assert that no callback ran, but that costs the full wait on every good run and also passes when the frame is merely late or lost. With the event, the test moves on as soon as the frame has been handled and fails if it never is.

I prefer an event to a counter. The case only needs to know that a drop has happened, and an exact count would tie it to whatever other traffic the connection may carry, which I would have to check first. The event is also safe to set from whichever thread runs ReceiveMsg while the test waits on another.

For the case itself, the client sends a Payload with Number 1 and the server answers with a Version, then the client sends one with Number 2 and the server answers with a Payload whose Text is "answer". Both answers go to (7, 2), the pair the client registers. That is deliberate: if the Version went to an unregistered pair, routing alone could keep it from the callback and the test would prove little. With the same pair, only the decoder's refusal keeps it out.

Following the two through: for Number 1, the present ReceiveMsg gets a null SourceData and leaves no trace; with the event it becomes set, and the test's wait of up to 5000 ms ends. For Number 2, SourceData is an object, so it is forwarded just as now and the event is not touched. The client callback collects plain objects rather than casting, so if a Version ever did slip through, the event would stay unset and the case would stop at the wait for the drop, instead of a cast failing on some receive thread.

I send the second request only after the drop has been seen. Having the server send both answers from one callback would be shorter, but then the two frames could arrive together and a failure could come from how the stream is split rather than from the drop. One at a time keeps the case about one thing. The server has to list Version as well as Payload, since it probably needs the type listed in order to encode it, while the client lists only Payload; that difference is the whole setup.

Getting the second answer is not quite proof that the link survived, because the client has a reconnect time of 100 ms and could come back on a new connection before the second request. So the server's OffLineEvent sets another event, and the case asserts that it is still unset once the answer is in and before either end is disabled. This is why I keep to TCP, where a departing peer is something the server should report. I also keep to S1, because Version is already used with that coder and I would not count on the XML coder being able to write it.

The new case needs the same wait for the client to come online that the round-trip test does inline: poll every 20 ms for up to 5000 ms, then assert OnLine. I would rather have that once than twice, so it moves into a small helper that both call. The limits and the final assertion stay as they are, so the round-trip test loses no check.

Two comments need to keep up: the one in ReceiveMsg, which says that nothing is forwarded and should now also mention the signal, and the file header, which describes the checks and should mention this one. Production code is not involved. If the new case fails, the step at which it stops tells whether the frame was not dropped, the second answer did not come, or the connection was cut on the way.

@@ -5,7 +5,8 @@
  * TDataStruct_S1 and sends the bytes, and the server decodes them and calls the callback
  * registered for the frame's (ID, SubID). That callback sends an answer back, which the client's
  * ReceiveMsg decodes and hands to its own callback. Both ends are enabled before sending and
- * disabled in finally, client first.
+ * disabled in finally, client first. A further TCP check has the server answer first with a type
+ * the client does not list and then with a listed one, to show that the link outlives the drop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,11 @@
     internal class TestTransferClient : TDataTransfer_ClientBase
     {
         /// <summary>
+        /// Set once ReceiveMsg has met a frame that the decoder turned into no object.
+        /// </summary>
+        public readonly ManualResetEvent Dropped = new ManualResetEvent(false);
+
+        /// <summary>
         /// The base constructor takes only the connection type, so the TAPComm and both coders are
         /// set here. Encoder and decoder get the same struct type and extra types, matching what
         /// the server gets from its own constructor.
@@ -58,10 +64,12 @@
         protected override void ReceiveMsg(byte[] msg, TConnection Connection)
         {
             // SourceData stays null when the decoder drops the frame, as for an unlisted type
-            // below; nothing is then forwarded to the callbacks.
+            // below; nothing is then forwarded to the callbacks, and Dropped is set instead.
             FDataDecoder.ImportData(msg);
             if (FDataDecoder.SourceData != null)
                 ((TAPComm_Client)FAPComm).OnReceiveMsg_Client(FDataDecoder.SourceData);
+            else
+                Dropped.Set();
         }
 
         /// <summary>
@@ -114,11 +122,7 @@
             {
                 server.Enable = true;
                 client.Enable = true;
-                Stopwatch sw = Stopwatch.StartNew();
-                // Polls every 20 ms for up to 5 s until the client reports the link online.
-                while (client.LineCondition != ELineCondition.OnLine && sw.ElapsedMilliseconds < 5000)
-                    Thread.Sleep(20);
-                Assert.Equal(ELineCondition.OnLine, client.LineCondition);
+                WaitOnLine(client);
 
                 Assert.True(client.Send(new TDataStruct_S1(new Payload { Text = "hello", Number = 1 }, 7, 1)));
                 Payload got;
@@ -147,6 +151,64 @@
             }
         }
 
+        // A TCP client that drops an answer of an unlisted type keeps its link and takes the next answer.
+        [Fact]
+        public void LinkOutlivesADroppedAnswer()
+        {
+            THostSetting host = new THostSetting_TCP(IPAddress.Loopback, TransportTests.FreePort());
+            // Only the server lists Version, so it can send one that the client must drop.
+            TDataTransfer_Server server = new TDataTransfer_Server(EConnectionType.tcp, EDataStructType.S1,
+                new Type[] { typeof(Payload), typeof(Version) });
+            server.BaseHost = host;
+            ManualResetEvent offline = new ManualResetEvent(false);
+            server.OffLineEvent += (sender, conn) => offline.Set();
+            server.RegistCallBack(new TCallBackInfo((sender, data, conn) =>
+            {
+                // Both answers go to the pair the client registered, so routing cannot hide the first.
+                object answer = ((Payload)data).Number == 1
+                    ? (object)new Version(1, 2)
+                    : new Payload { Text = "answer", Number = 2 };
+                server.Send(new TDataStruct_S1(answer, 7, 2), conn);
+            }, 7, 1));
+
+            TestTransferClient client = new TestTransferClient(EConnectionType.tcp, EDataStructType.S1,
+                new Type[] { typeof(Payload) });
+            BlockingCollection<object> atClient = new BlockingCollection<object>();
+            client.RegistCallBack(new TCallBackInfo((sender, data, conn) => atClient.Add(data), 7, 2));
+            client.ReConnectTime = 100;
+            client.TargetHost = host;
+            try
+            {
+                server.Enable = true;
+                client.Enable = true;
+                WaitOnLine(client);
+
+                Assert.True(client.Send(new TDataStruct_S1(new Payload { Text = "unlisted", Number = 1 }, 7, 1)));
+                Assert.True(client.Dropped.WaitOne(5000));
+
+                Assert.True(client.Send(new TDataStruct_S1(new Payload { Text = "listed", Number = 2 }, 7, 1)));
+                object got;
+                Assert.True(atClient.TryTake(out got, 5000));
+                Assert.Equal("answer", Assert.IsType<Payload>(got).Text);
+                // A reconnect would also bring the second answer; the server must have seen no break.
+                Assert.False(offline.WaitOne(0));
+            }
+            finally
+            {
+                client.Enable = false;
+                server.Enable = false;
+            }
+        }
+
+        // Polls every 20 ms for up to 5 s until the client reports the link online.
+        private static void WaitOnLine(TestTransferClient client)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (client.LineCondition != ELineCondition.OnLine && sw.ElapsedMilliseconds < 5000)
+                Thread.Sleep(20);
+            Assert.Equal(ELineCondition.OnLine, client.LineCondition);
+        }
+
         // An S1 frame whose payload is of a type the receiver does not list is dropped, as the XML coder drops it.
         [Fact]
         public void S1FrameOfAnUnlistedTypeIsDropped()
